When an item is dragged from one selection list into another and the target list cannot insert it, the failure is silently swallowed. The item is still removed from the source list, so it disappears from both lists. A failed transfer should leave the item where it was. The reorder bounds checks should also run before the list is indexed.

Today `InsertItem` catches any `ArgumentException` from `Items.Insert` and returns nothing, so callers cannot tell success from failure. `OnDragDrop` calls it in the transfer branch and then unconditionally calls `draggedObject.Sender.RemoveItem`, even though the comment claims removal happens only after insertion. If insertion throws, the item is no longer in the source and was never added to the target. The index there is always between 0 and `Items.Count`, so the likely trigger is a null `DragObject`, which `Items.Insert` rejects with an `ArgumentNullException`. That can probably happen when a drag starts with nothing selected, since `OnMouseMove` passes `SelectedItem`.

I want `InsertItem` to report whether it inserted, by returning bool, and the transfer to skip the source removal when it did not. Callers that ignore the result still compile, because the other uses are plain statement calls. Two alternatives are worse. Letting the exception escape from a drop handler would crash or abort the drag. Re-adding the item to the source afterwards would need its old position, which the transfer never records. The source cursor is still reset either way, because its drag has ended.

The same-list branch tests `Items[index] != draggedObject.DragObject` before `Items.Count > index && index >= 0`, so the guards can never protect the indexer. If `index` came out as -1 (an empty list gives `Items.Count - 1` = -1), `Items[-1]` throws before `index >= 0` is reached. Putting the bounds checks first lets short-circuiting make them effective. For a non-empty list the result is identical, because the same three conditions are combined with `&&`.

For example, dropping a null payload from list A onto list B at index 0 today swallows the exception in `InsertItem` and then removes the item from A. With the new lines, `InsertItem` returns false, A keeps the item, and A's cursor is reset along with B's. A normal transfer of an item to index 2 returns true and behaves exactly as before. A test should pin down that a failed insert leaves the source's `Items` untouched, and that a successful one removes the item from the source.

@@ -75,16 +75,20 @@
         this.SelectedIndex = index;
     }
 
-    internal void InsertItem(int index, Object o)
-    {
-      // An out-of-range index raises an ArgumentException subtype and is swallowed, so the list
-      // and its selection stay unchanged.
+    internal bool InsertItem(int index, Object o)
+    {
+      // An out-of-range index or a null item raises an ArgumentException subtype; it is caught and
+      // reported as false, so the list and its selection stay unchanged.
       try
       {
         this.Items.Insert(index, o);
         this.SelectedIndex = index;
-      }
-      catch (ArgumentException) { }
+        return true;
+      }
+      catch (ArgumentException)
+      {
+        return false;
+      }
     }
     
     #region Private members
@@ -152,9 +156,9 @@
             // Dropping below the last item of the same list moves the item to the last position.
             index = (index < 0) ? Items.Count - 1 : index;
 
-            if (Items[index] != draggedObject.DragObject &&
+            if (index >= 0 &&
                 Items.Count > index &&
-                index >= 0)
+                Items[index] != draggedObject.DragObject)
             {
               RemoveItem(draggedObject.DragObject);
 
@@ -169,13 +173,16 @@
             // In another list, a drop below the last item appends the item to the end.
             index = (index < 0) ? Items.Count : index;
 
-            InsertItem(index, draggedObject.DragObject);
-
-            // The item is removed from the source only after it has been inserted here, and the
-            // source's cursor is reset because its drag has ended.
+            bool inserted = InsertItem(index, draggedObject.DragObject);
+
+            // The item is removed from the source only if it was inserted here, so a failed
+            // insertion never loses it; the source's cursor is reset either way because its drag
+            // has ended.
             if (draggedObject.Sender != null)
             {
-              draggedObject.Sender.RemoveItem(draggedObject.DragObject);
+              if (inserted)
+                draggedObject.Sender.RemoveItem(draggedObject.DragObject);
+
               draggedObject.Sender.Cursor = Cursors.Default;
             }
           }
